Icons are painted incompletely, or not at all, when the clip exposes only part of a 16x16 cell. If the visible area lies in the middle of the cell and misses its corners, nothing is drawn. If the clip is not a simple rectangle, the left part of the icon can be missing in rows where it should show. Small or irregular repaints can therefore leave gaps in icons. Every visible part of an icon should be painted, for both normal and highlighted drawing, at any opacity. Fully hidden icons should still be skipped.

There are two separate decisions in the drawing path, and both can throw away visible pixels. IsImageVisible decides whether the cell is painted at all, by asking the Graphics about four points. The private Draw overload then decides how many columns to cut from the left, by looking for visible pixels row by row. Each one takes a sample of the clip and treats it as the answer for the whole cell.

The four probes are (x, y), (x + 16, y), (x, y + 16) and (x + 16, y + 16). A clip that crosses the cell without containing any of these points makes the method return false, and its summary openly says so. Take a cell at (0, 0) and a clip rectangle at (4, 4) that is 8 wide and 8 high. All four probes are outside the clip, so the icon is skipped although an 8 by 8 area of it should show. Three of the probes are also one pixel past the cell, because a 16-wide cell at 0 ends at column 15. A clip covering only pixel (15, 15) therefore fails the test too.

The trimming loop has a different fault. It counts hidden pixels in a row until it meets a visible one, then stops at that row and uses its count for the entire image. That is correct only when no later row becomes visible further to the left. Suppose the cell is at (0, 0), rows 0 to 3 are visible from column 12, and rows 4 to 15 are visible from column 0. Row 0 leaves destX at 12 and newWidth at 4, so only columns 12 to 15 are cloned and drawn. Columns 0 to 11 are lost in rows 4 to 15, where the clip would have let them through.

For the first decision I want the Graphics.IsVisible overload that takes x, y, width and height, called with the cell's own 16 by 16 bounds. It tests the rectangle against the clip, so it covers the middle and the edges without more hand-picked points. Adding a centre probe to the existing four would fix the 8 by 8 example but would still miss a thin strip elsewhere in the cell. In that example the new test returns true and painting goes ahead.

For the second decision the number I need is the leftmost column that has a visible pixel in any row. Walking the cell column by column, and each column from top to bottom, gives it directly: the first visible pixel found is in that column. In the irregular example, column 0 is hidden for rows 0 to 3 and visible at row 4, so sourceX is 0 and width stays 16. In the 8 by 8 example, the first hit is column 4 at row 4, so sourceX is 4, width becomes 12 and x moves to 4. DrawImage's own clipping handles the rest, as the comment there already says.

I could drop the trimming and always draw the whole image, since clipping would hide the excess. I prefer to keep it, because it is evidently deliberate and the fault is only in how the column is chosen. Once the scan sets sourceX itself, destX and newWidth have no purpose, and width only has to be reduced by sourceX. The existing case of a left clip of 10 still gives a width of 6.

The cost changes a little. With the left 4 columns hidden in every row, the present loop needs 5 probes and the column walk needs 65. With the top 10 rows hidden, the present loop needs 161 and the column walk needs 11. The ceiling is 256 probes for a 16 by 16 cell either way, so I accept that. A cell with no visible pixel still leaves failed true and returns without drawing.

Tests should draw onto a bitmap with a set clip and compare pixels. I want the centred 8 by 8 clip, the irregular region, a single corner pixel, a plain left clip of 10, and a clip entirely outside the cell that paints nothing. The single pixel case also confirms that the rectangle overload accepts partial overlap. The summary of IsImageVisible, the scan comment and the file header all describe the old sampling, so they have to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Static holder for the shared 16-pixel icons: three image strips loaded from embedded PNG
  * resources and sliced into 16x16 cells, plus a sorted collection built from a resource manager
  * chosen by Visual Studio version. Each list is built on first use through its property, or all at
- * once by PrepareImages, and kept in static fields. Draw and HighlightDraw test a cell's corners
- * against the clip and then trim hidden columns on the left before painting, optionally with
+ * once by PrepareImages, and kept in static fields. Draw and HighlightDraw test the whole cell
+ * against the clip and then trim the columns on the left that are hidden in every row, optionally with
  * reduced opacity. List returns whichever strip UseColorImages or UseMonochromeImages selected.
  */
 using System;
@@ -64,14 +64,11 @@
       return images;
     }
     /// <summary>
-    /// Probes (x, y), (x+16, y), (x, y+16) and (x+16, y+16) against the clip; a cell whose probed
-    /// corners all fall outside the visible region is skipped even if its middle would show.
+    /// True when any part of the 16x16 cell at (x, y) lies inside the clip, including a cell that
+    /// shows only through its middle or along one edge.
     /// </summary>
     private static bool IsImageVisible(Graphics graphics, int x, int y) {
-      return graphics.IsVisible(x, y)
-          || graphics.IsVisible(x + 16, y + 16)
-          || graphics.IsVisible(x + 16, y)
-          || graphics.IsVisible(x, y + 16);
+      return graphics.IsVisible(x, y, 16, 16);
     }
     private static void Draw(Graphics graphics, int x, int y, ImageList imageList, int imageIndex, double opacity) {
       using (Bitmap image = imageList.Images[imageIndex] as Bitmap) {
@@ -82,27 +79,17 @@
       int top = y;
       int right = left + width;
       int bottom = top + height;
-      int destX = sourceX;
-      int newWidth = width;
       bool failed = true;
-      // Counts hidden pixels along each row until the first visible one, resetting destX and
-      // newWidth after a fully hidden row. For example, if rows 0 and 1 are hidden and row 2
-      // becomes visible at column 4, destX ends at 4 and newWidth at 12 for a 16-wide cell.
-      for (int posY = top; posY < bottom; posY++) {
-        for (int posX = left; posX < right; posX++) {
+      // Walks the cell column by column, so the first visible pixel gives the leftmost column that
+      // shows in any row. For example, if row 0 is visible from column 12 and row 4 from column 0,
+      // sourceX stays 0 and nothing is trimmed.
+      for (int posX = left; posX < right && failed; posX++) {
+        for (int posY = top; posY < bottom; posY++) {
           if (graphics.IsVisible(posX, posY)) {
+            sourceX = posX - left;
             failed = false;
             break;
-          } else {
-            destX++;
-            newWidth--;
           }
-        }
-        if (!failed)
-          break;
-        else {
-          destX = sourceX;
-          newWidth = width;
         }
       }
       if (failed)
@@ -110,8 +97,7 @@
       // Only the left edge is trimmed; pixels hidden to the right, above or below are left to
       // DrawImage's own clipping, and x moves right by the trimmed amount so the visible part
       // stays in place.
-      sourceX = destX;
-      width = newWidth;
+      width -= sourceX;
       x = left + sourceX;
       // A left clip of 10 on a 16-wide image leaves width 6, and that visible part is
       // still drawn.
